RenderDocPages can only be changed one page at a time. Anyone who wants to trim the tail, swap a block of pages, shift a block or take out a window has to write an index loop, get its direction right and keep every intermediate list. Please let callers work on a run of neighbouring pages directly, through replaceRange, insertAll, removeRange, moveRange and slice, with an inclusive begin and an exclusive end. Ranges and positions outside the list must be rejected, and lists must stay immutable. Existing methods, including concat, must return what they return today.

The list offers put, insert, remove and move, and each of them handles exactly one page. Each calls the matching ObjectArray operation once and wraps the result in a new RenderDocPages. The only operation that takes a whole list is concat, and it can only append. For anything in the middle or at the end of the list that concerns several pages, the caller has to build the loop.

That need is real in the program. RenderAutomaton trims surplus pages by counting an index down and calling remove once per page, and PrintPreviewMgr fills a new list by adding pages in a loop. The first of these only works because it runs from the high index to the low one, and nothing in the list itself helps a caller get that right.

A small example shows the trap. Take [a, b, c, d] and drop b and c. Calling remove(1) and then remove(2) gives [a, c, d] and then [a, c], which is wrong: removing b has shifted c and d down by one. Calling remove(2) and then remove(1) gives [a, b, d] and then [a, d], which is right. With the new method the caller writes removeRange(1, 3) and gets [a, d], because the loop inside starts at end - 1 and walks down to begin.

I want the range forms to mirror the single-page ones, so that someone who knows insert or remove can guess the rest: replaceRange beside put, insertAll beside insert, removeRange beside remove, moveRange beside move, and slice beside get. All of them that take a range use begin inclusive and end exclusive. That makes the length end - begin, lets an empty range be written naturally, and makes trimming to n pages simply removeRange(n, size()).

The alternative is to rebuild the result from ObjectArray.ZERO every time, adding the head, the new pages and the tail. It is uniform, but it touches every page even when only the last one goes. ObjectArray already has insert and remove, so I use those on the backing array and keep the work in proportion to the number of pages that change. Only slice starts from ZERO, because there the result consists of nothing but the chosen pages. I do not assume that ObjectArray has any bulk operation; I rely only on calls this class already makes.

Working on the array rather than on the wrapper also means that one range call produces one new RenderDocPages for the result instead of one per page. In the present concat, 3 pages joined with 2 go through result.add twice and create two wrappers, the first of which is thrown away at once. With the new lines the same call makes two array additions and one wrapper, and still returns the same 5 pages in the same order.

insertAll needs care at the end of the list. A position equal to size() has to be allowed, since that is an append, but I do not know for certain that ObjectArray.insert accepts an index equal to its own size. It probably does, yet there is no reason to depend on it. So each step compares the target index with the current array size, inserting when it is lower and calling add otherwise. If the starting position is below the size, the array grows by one with each step and the index always stays below it; if it equals the size, every step is an add.

With that in place concat becomes insertAll at size(), which leaves one loop for putting several pages into a list. Two details of concat must survive. An empty argument returns this very instance, so insertAll returns the receiver when the given list has no pages. A null argument fails today when obj.size() is called, and it still fails on the same kind of access, because I deliberately add no separate null rule to insertAll. What does go away is the repeated null check on each page, which the present comment mentions; pages already held by a RenderDocPages passed that check on their way in, so the comment changes along with the code.

replaceRange and moveRange are then compositions. Replacing 1 to 3 of [a, b, c, d] with [x] removes b and c, giving [a, d], and inserts x at 1, giving [a, x, d]; the replacement may be longer or shorter than the range. For moveRange I define newpos as the index of the first moved page in the result. So moveRange(0, 2, 2) on [a, b, c, d] leaves [c, d], then puts a and b at 2, giving [c, d, a, b]. A newpos of 3 would lie past the shortened list and is rejected by the position check in insertAll.

Bounds are checked up front through SchemaException.ensure, the same call that put and insert use for their null rule. The range check demands 0 <= begin, begin <= end and end <= size(). Without it a reversed range would make the loops run zero times and quietly hand back an unchanged or empty list, hiding a caller's mistake. An empty range such as removeRange(2, 2) on four pages stays legal and yields an equal list.

The new methods are additions, and the bodies of put, insert, remove and move stay as they are, so present callers keep compiling and keep their results. RenderAutomaton could later replace its trimming loop with one removeRange call, but that is a separate step and nothing here depends on it. The header comment does need to state the range convention, and the remark on the null rule should say why the range forms do not repeat it.

Tests should pin down removal at the head, in the middle and at the tail, insertAll at 0 and at size(), a replacement longer than its range and one shorter, and a block moved in both directions. They should also check that slice(0, size()) equals the list, that reversed and overlong ranges are refused, that the receiver is unchanged after each call, and that concat with an empty list still returns the same instance.

@@ -2,6 +2,9 @@
  * Immutable, ordered list of RenderDocPage values wrapped around an ObjectArray. Every change
  * (add, put, insert, remove, move, concat) builds a new instance around the array that ObjectArray
  * returns and leaves the receiver's field untouched, so callers must keep the returned value.
+ * The range forms (replaceRange, insertAll, removeRange, moveRange, slice) do the same for a run of
+ * neighbouring pages, where begin is inclusive and end is exclusive. Inserting or appending an
+ * empty list returns the receiver.
  * Equality and hashing both come from the backing array, which keeps the two consistent with each
  * other.
  */
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Null elements are rejected through SchemaException.ensure before they reach the array; put
-    /// and insert below apply the same rule, while remove and move take only indexes.
+    /// and insert below apply the same rule, while remove and move take only indexes. The range
+    /// forms take their pages from lists whose elements have already passed this check.
     /// </summary>
     public virtual elmevio.renderschema.RenderDocPages add(elmevio.renderschema.RenderDocPage elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
@@ -54,13 +58,52 @@
       return new RenderDocPages(arr.put(i, (object) elem));
     }
 
+    /// <summary>
+    /// Puts the given pages in place of those from begin up to, but not including, end. The two
+    /// runs may differ in length: [a, b, c, d] with 1, 3 and [x] gives [a, x, d].
+    /// </summary>
+    public virtual elmevio.renderschema.RenderDocPages replaceRange(int begin, int end, elmevio.renderschema.RenderDocPages pages) {
+      return removeRange(begin, end).insertAll(begin, pages);
+    }
+
     public virtual elmevio.renderschema.RenderDocPages insert(int pos, elmevio.renderschema.RenderDocPage elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new RenderDocPages(arr.insert(pos, (object) elem));
     }
 
+    /// <summary>
+    /// Inserts all given pages in their order, the first of them at pos; a pos equal to size()
+    /// appends them. An empty argument returns this very instance.
+    /// </summary>
+    public virtual elmevio.renderschema.RenderDocPages insertAll(int pos, elmevio.renderschema.RenderDocPages pages) {
+      schema.runtime.err.SchemaException.ensure(0 <= pos && pos <= size());
+      if (pages.size() == 0) {
+        return this;
+      }
+      schema.runtime.@internal.datatypes.ObjectArray res = arr;
+      for (int i = 0; i < pages.size(); i++) {
+        int at = pos + i;
+        object elem = pages.get(i);
+        res = at < res.size() ? res.insert(at, elem) : res.add(elem);
+      }
+      return new RenderDocPages(res);
+    }
+
     public virtual elmevio.renderschema.RenderDocPages remove(int index) {
       return new RenderDocPages(arr.remove(index));
+    }
+
+    /// <summary>
+    /// Removes the pages from begin up to, but not including, end. Runs from the back so that the
+    /// indexes still to be removed do not shift.
+    /// </summary>
+    public virtual elmevio.renderschema.RenderDocPages removeRange(int begin, int end) {
+      checkRange(begin, end);
+      schema.runtime.@internal.datatypes.ObjectArray res = arr;
+      for (int i = end - 1; i >= begin; i--) {
+        res = res.remove(i);
+      }
+      return new RenderDocPages(res);
     }
 
     public virtual elmevio.renderschema.RenderDocPages move(int oldpos, int newpos) {
@@ -68,20 +111,40 @@
     }
 
     /// <summary>
-    /// Appends the argument's pages one by one through add, so each passes the null check again;
-    /// for example, 3 pages concatenated with 2 takes two add calls and returns 5 pages, while an
-    /// empty argument returns this very instance.
+    /// Moves the pages from begin up to, but not including, end as one block. newpos is the index
+    /// of the block's first page in the result: [a, b, c, d] with 0, 2, 2 gives [c, d, a, b].
+    /// </summary>
+    public virtual elmevio.renderschema.RenderDocPages moveRange(int begin, int end, int newpos) {
+      return removeRange(begin, end).insertAll(newpos, slice(begin, end));
+    }
+
+    /// <summary>
+    /// Appends the argument's pages in their order; for example, 3 pages concatenated with 2
+    /// return 5 pages, while an empty argument returns this very instance.
     /// </summary>
     public virtual elmevio.renderschema.RenderDocPages concat(elmevio.renderschema.RenderDocPages obj) {
-      elmevio.renderschema.RenderDocPages result = this;
-      for (int i = 0; i < obj.size(); i++) {
-        result = result.add(obj.get(i));
-      }
-      return result;
+      return insertAll(size(), obj);
     }
 
     public virtual elmevio.renderschema.RenderDocPage get(int ix) {
       return (elmevio.renderschema.RenderDocPage) arr.get(ix);
+    }
+
+    /// <summary>
+    /// Returns the pages from begin up to, but not including, end as a list of their own; an empty
+    /// range gives a list equal to EMPTY.
+    /// </summary>
+    public virtual elmevio.renderschema.RenderDocPages slice(int begin, int end) {
+      checkRange(begin, end);
+      schema.runtime.@internal.datatypes.ObjectArray res = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+      for (int i = begin; i < end; i++) {
+        res = res.add((object) get(i));
+      }
+      return new RenderDocPages(res);
+    }
+
+    private void checkRange(int begin, int end) {
+      schema.runtime.err.SchemaException.ensure(0 <= begin && begin <= end && end <= size());
     }
 
     public virtual int find(elmevio.renderschema.RenderDocPage elem) {
